An EndGameRewardContext can only say what a score pays by being populated, which overwrites the results it already holds. Game code that wants to show a running payout, or how close the player is to the next one, has to repeat the reward arithmetic itself. Let callers ask, for any score and without changing the context, what the points pay, which threshold rewards are reached, and how many points remain until the next payout, if there is one. A context whose Threshold is 0, as scratchers-only setup leaves it, should pay nothing for points instead of failing, also when it is populated.

PopulateEndGameReward is the only way into the reward arithmetic today. It computes the amount inline and assigns it straight to EndGameReward, then stores the scratchers and the merged threshold rewards. Anyone who wants to know what 175 points would be worth must either let the context take on those results or copy the formula. A copied formula is the worse outcome, because the rounding and the winning bonus then live in two places and can drift apart.

The merging of threshold rewards has the same problem in another shape. CalculateThresholdRewards already takes the rewards and a score and returns a fresh InventoryAdjustmentDto, so it is exactly the question a caller would like to ask, but it is private. Opening it up under its present name and parameter order is enough. Its documented answers, null for null input and an empty list when nothing is reached, stay as they are, and I only add a sentence saying that the context is left unchanged.

For the points part I move the expression out of PopulateEndGameReward into a public CalculateEndGameReward that takes the points and whether the player won. PopulateEndGameReward then assigns its return value. That way the preview and the stored result come from one formula by construction. The alternative, populating a second context just to read its result, would force every caller to copy the settings across first, and a forgotten setting would give a wrong preview without any sign of it.

The move raises the matter of Threshold being 0. The present comment says it outright: after SetScratchersInfo the threshold is 0 and the division throws DivideByZeroException. For a method meant to be asked freely while a game runs, that is a poor answer, since a scratchers-only context is a legitimate state that this class itself produces. I treat 0 as zero full steps, so points contribute nothing. PopulateEndGameReward inherits this, which is a change a caller can notice, and I think it is the right one.

I keep the winning bonus outside that special case. If someone sets Threshold to 0 but leaves WinningBonus at 25, a win gives 25 and a loss gives 0, because the bonus never depended on the threshold. After SetScratchersInfo the bonus is zeroed along with the other settings, so the total there is 0 either way. A negative Threshold is odd, but it goes through the same division as now and gives the same number.

The remaining question, how far the next payout is, has no counterpart in the class yet. There are two sources: the repeating step every Threshold points, and the one-off threshold rewards keyed by score. GetPointsToNextReward takes the smaller of the two distances. It returns a nullable int, because there may be no next payout at all, and a sentinel such as 0 or -1 would be easy to print by mistake as a real distance.

For the repeating step, the distance is Threshold minus the remainder of points divided by Threshold. With the default settings and 175 points, the present formula gives (175/50)*10*1, which is 30 without a win, and the new method gives the same 30. The remainder is 25, so the next step is 25 points away, at 200. At exactly 200 points the fourth step is already paid and the distance is 50, not 0, which is what someone chasing the next payout expects.

I prefer the remainder to computing the next multiple and subtracting, because multiplying back up could overflow for a very large score while the remainder never leaves the range of Threshold. Negative totals need their own branch, since the remainder in C# takes the sign of the dividend. For -60 points I want the distance to the first full step, 50 minus -60, which is 110. Using the remainder there would give 60 and point at a score of 0, where nothing is paid.

A step only counts as a next payout if it pays something. If Threshold is 0 or below, or RewardAmount times Multiplier is not positive, there is no step worth announcing and the helper returns null. This also covers a scratchers-only context, where all of those settings are zero; such a context can still report a distance to a threshold reward if the caller passes some in.

For the threshold rewards, the documented rule is that a reward is reached at or below the score, so the next ones are those whose key is strictly above it. Take rewards keyed at 100 and 180 with a score of 175: the 100 entry is already reached, the 180 entry is 5 away, and 5 wins over the 25 of the repeating step. Null rewards simply contribute no distance, in line with how the merge treats them. The dictionary carries no useful order, so I look at every entry and keep the nearest.

An entry whose Adjustments is null or empty grants nothing, so I skip it when looking for the next payout; otherwise a player would be told to chase a threshold that hands out no items. I deliberately do not look at EndGameRewardEnabled in any of the questions. They describe the settings and the score, while whether a reward is granted at all is decided by the flag passed when populating, and the documentation comment on the points method says so.

Nothing about the transfer format should move. All of the additions are methods, with no new ProtoMember and no renumbering, so the settings and results that get written stay the same set. The client deserializer casts to EndGameRewardContext and hands it to its own Read, which has no reason to care about extra methods. Math.Min needs the System namespace, so that import joins the others.

Tests should pin the agreement first: for several scores, won and lost, the previewed amount equals what PopulateEndGameReward stores, and asking leaves EndGameReward, Scratchers and PvPAdditionalRewards as they were. Then the distances: 175 gives 25, 200 gives 50, -60 gives 110, and 175 with a reward at 180 gives 5. Finally, after SetScratchersInfo, populating with points must give 0 without throwing, and the distance must be null when no threshold rewards are passed.

@@ -2,11 +2,13 @@
  * Holds end-of-game reward settings and results for protobuf transfer. PopulateEndGameReward turns
  * a point total into a commodity reward using Threshold, RewardAmount, Multiplier and
  * WinningBonus, and merges any reached threshold rewards; SetScratchersInfo instead zeroes those
- * settings and keeps only the scratchers.
+ * settings and keeps only the scratchers. CalculateEndGameReward, CalculateThresholdRewards and
+ * GetPointsToNextReward answer questions about any score without changing the context.
  */
 namespace TorneVik.Common
 {
     using ProtoBuf;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -28,6 +30,10 @@
             EndGameRewardEnabled = false;
         }
 
+        /// <summary>
+        /// Points needed for each payout of RewardAmount * Multiplier. 0 means that points pay
+        /// nothing, which is how SetScratchersInfo leaves it.
+        /// </summary>
         [ProtoMember(1)]
         public int Threshold{ get; set; }
 
@@ -60,10 +66,7 @@
             EndGameRewardEnabled = enabled;
             if (enabled)
             {
-                // Integer division drops partial thresholds: 175 points with the defaults gives
-                // (175/50)*10*1 = 30, plus WinningBonus on a win. Threshold must be nonzero; after
-                // SetScratchersInfo it is 0 and this throws DivideByZeroException.
-                EndGameReward = ((points / Threshold) * RewardAmount * Multiplier) + (playerWon ? WinningBonus : 0);
+                EndGameReward = this.CalculateEndGameReward(points, playerWon);
                 Scratchers = scratchers;
                 PvPAdditionalRewards = this.CalculateThresholdRewards(thresholdRewards, points);
             }
@@ -73,6 +76,37 @@
                 EndGameReward = 0;
                 Scratchers = null;
             }
+        }
+
+        /// <summary>
+        /// Commodity amount that points pay under the current settings. Leaves the context
+        /// unchanged and does not look at EndGameRewardEnabled.
+        /// </summary>
+        public int CalculateEndGameReward(int points, bool playerWon)
+        {
+            // Integer division drops partial thresholds: 175 points with the defaults gives
+            // (175/50)*10*1 = 30, plus WinningBonus on a win.
+            int steps = Threshold == 0 ? 0 : points / Threshold;
+            return (steps * RewardAmount * Multiplier) + (playerWon ? WinningBonus : 0);
+        }
+
+        /// <summary>
+        /// Points still missing until the next payout, either the next full Threshold or the next
+        /// entry of thresholdRewards, whichever is closer. Null when no further payout exists.
+        /// With the defaults, 175 points and an entry at 180 give 5; without the entry, 25.
+        /// </summary>
+        public int? GetPointsToNextReward(int points, Dictionary<int, InventoryAdjustmentDto> thresholdRewards)
+        {
+            int? pointsToStep = this.GetPointsToNextStep(points);
+            int? pointsToThreshold = this.GetPointsToNextThresholdReward(thresholdRewards, points);
+
+            if (pointsToStep == null)
+                return pointsToThreshold;
+
+            if (pointsToThreshold == null)
+                return pointsToStep;
+
+            return Math.Min(pointsToStep.Value, pointsToThreshold.Value);
         }
 
         public void SetScratchersInfo(InventoryAdjustmentDto scratchers)
@@ -89,9 +123,10 @@
         /// <summary>
         /// Sums quantities per CommodityKey over every threshold at or below score: thresholds 100
         /// {Gems 2} and 200 {Gems 3, Coins 5} with score 250 give Gems 5, Coins 5. Null input
-        /// returns null; when no threshold is reached the result holds an empty list.
+        /// returns null; when no threshold is reached the result holds an empty list. The context
+        /// itself is left unchanged.
         /// </summary>
-        private InventoryAdjustmentDto CalculateThresholdRewards(Dictionary<int, InventoryAdjustmentDto> thresholdRewards, int score)
+        public InventoryAdjustmentDto CalculateThresholdRewards(Dictionary<int, InventoryAdjustmentDto> thresholdRewards, int score)
         {
             if (thresholdRewards == null)
                 return null;
@@ -119,5 +154,36 @@
 
             return new InventoryAdjustmentDto { Adjustments = rewardDict.Select(r => new LineItemAdjustmentDto { CommodityKey = r.Key, Quantity = r.Value }).ToList() };
         }
+
+        private int? GetPointsToNextStep(int points)
+        {
+            // Steps that pay nothing are no payout to wait for.
+            if (Threshold <= 0 || RewardAmount * Multiplier <= 0)
+                return null;
+
+            // A negative total has to climb all the way to the first full step.
+            return points < 0 ? Threshold - points : Threshold - (points % Threshold);
+        }
+
+        private int? GetPointsToNextThresholdReward(Dictionary<int, InventoryAdjustmentDto> thresholdRewards, int score)
+        {
+            if (thresholdRewards == null)
+                return null;
+
+            int? nearest = null;
+
+            foreach (var thresholdReward in thresholdRewards)
+            {
+                // Skip rewards already reached and entries that grant nothing.
+                if (score >= thresholdReward.Key || thresholdReward.Value.Adjustments?.Any() != true)
+                    continue;
+
+                int distance = thresholdReward.Key - score;
+                if (nearest == null || distance < nearest.Value)
+                    nearest = distance;
+            }
+
+            return nearest;
+        }
     }
 }
